The download loop in NosHttpDownloadFile asks "disposed or cancelled?" at about half a dozen points, and it writes the check three different ways. It is sometimes split across two lines, sometimes joined with ||, and sometimes negated inside the read loop's condition. The resume-offset check also sits inline in the middle of TransferInternal: it logs a resume, logs an already finished file, or rejects a local file that is too large. This makes the transfer flow harder to follow than it should be. Simplify it so the stop condition is stated once and the offset check reads as one step. Nothing a caller sees should change: logs, exceptions and resume behaviour stay the same.

TransferInternal polls two flags from DownloadFileBase, IsDisposed and IsCancellationRequested, and returns quietly when either is set. The same question appears in several forms. In some places it is two consecutive lines, `if (base.IsDisposed) return;` followed by `if (base.IsCancellationRequested) return;`. In others it is one line, `if (this.IsDisposed || this.IsCancellationRequested) return;`. In the inner read loop it is a negated pair in the while condition. The mix of `base.` and `this.` prefixes adds more noise. The class does not declare IsDisposed itself, so all of these reach the same inherited members. A reader has to confirm at each site that the checks really are the same.

The second weakness is the block that checks the starting Offset. It sits inline between taking the file position and building the first request. It is a three-way branch: log the resume if Offset is below Size, log "already complete" if they are equal, and throw if the local file is longer. It is self-contained and only reads Offset, Size and FileName, yet it pads out the body of the method.

My plan is a private read-only property, IsStopping, that returns `base.IsDisposed || base.IsCancellationRequested`. Every polling site in the transfer body will use it. I also move the offset branch into a private method, CheckResumeOffset, and call it right after Offset is taken from `_tempFs.Position`. The example comment about Size 1000 stays at the call site, because it also describes the request loop being skipped, which the helper itself does not do. The helper gets its own summary saying that it logs or throws and that an Offset of 0 is not logged.

I leave the disposal check under `_thrLock` at the top as it is. It deliberately tests only IsDisposed, once outside and once inside the lock. Folding cancellation into it would change when a cancelled transfer opens the local file. I also considered pulling the whole read loop into a helper. That would have to pass the buffer, both streams and the count, and change several return paths into signals back to the caller. That is more moving parts than the duplication justifies, so I only simplify the loop's condition.

Behaviour has to stay exactly the same. The split checks return on IsDisposed first and then on IsCancellationRequested. A short-circuit || returns in exactly the same cases. The negated while condition `!base.IsDisposed && !base.IsCancellationRequested && base.Offset < base.Size` becomes `!this.IsStopping && base.Offset < base.Size`, which is the same by De Morgan. In CheckResumeOffset, the early `return` when `base.Offset <= 0` matches the original `if (base.Offset > 0)` guard. The log strings and the exception text, with its `(Size, base.Offset)` argument order, are copied unchanged.

Two examples with Size 1000. With a 400-byte local file, Offset becomes 400 and the resume message is logged with 400 and the file name, both before and after the change. The loop then sends `Range: bytes=400-`. With a 1200-byte local file, both versions throw the "本地文件已存在…" exception formatted with 1000 and 1200 before any request is built. If cancellation is requested during a read, the while condition is false on the next pass in both versions. Then Offset is reset from `fileStream.Length`, and the next `IsStopping` check returns without the "文件下载失败" exception.

Callers are not affected. The test helper builds `new NosHttpDownloadFile(url, path, 0) { BlockSize = blockSize }`. It touches only the public constructor and BlockSize, which I leave alone. The two new members are private, so nothing outside the class can depend on them. The base class probably has no member named IsStopping. If it does, I still have to check that; a private member would only hide it with a warning.

A test should check the three starting offsets against a fixed Size: below it resumes, equal to it makes no request, above it throws with the same message. It should also check that cancelling mid-download returns without an exception and leaves the partial file on disk.

@@ -182,25 +182,11 @@
                 // _tempFs exposes the open stream to base-class members while the transfer runs.
                 // The finally block below clears it.
                 _tempFs = fileStream;
-                if (this.IsDisposed || this.IsCancellationRequested) return;
+                if (this.IsStopping) return;
                 base.Offset = _tempFs.Position;
                 // Example with Size 1000: a 400-byte local file resumes at 400; a 1000-byte file
                 // skips the request loop entirely; a 1200-byte file throws.
-                if (base.Offset > 0)
-                {
-                    if (base.Offset < base.Size)
-                    {
-                        Logger.Default.InfoFormat("从{0}字节开始断点续传，文件：{1}", base.Offset, FileName);
-                    }
-                    else if (base.Offset == base.Size)
-                    {
-                        Logger.Default.InfoFormat("指定文件已下载完成，无需重复下载，文件：{0}", FileName);
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("本地文件已存在，且大小超过待下载文件（{0}/{1}），请检查本地路径是否正确", Size, base.Offset));
-                    }
-                }
+                this.CheckResumeOffset();
                 HttpWebRequest webRequest = null;
                 try
                 {
@@ -212,19 +198,17 @@
                     {
                         tryTimeLeft--;
                         webRequest = this.GetRequest();
-                        if (base.IsDisposed) return;
-                        if (base.IsCancellationRequested) return;
+                        if (this.IsStopping) return;
                         if (base.Offset > 0)
                         {
                             // AddRange(long) sends "Range: bytes=Offset-", which asks for
                             // everything from Offset to the end.
                             webRequest.AddRange(base.Offset);
                         }
-                        if (this.IsDisposed || this.IsCancellationRequested) return;
+                        if (this.IsStopping) return;
                         using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
                         {
-                            if (base.IsDisposed) return;
-                            if (base.IsCancellationRequested) return;
+                            if (this.IsStopping) return;
                             if (base.Offset > 0 && webResponse.StatusCode != HttpStatusCode.PartialContent)
                             {
                                 // The server ignored the range and sends the whole file: it is
@@ -234,11 +218,11 @@
                             }
                             using (var responseStream = webResponse.GetResponseStream())
                             {
-                                if (this.IsDisposed || this.IsCancellationRequested) return;
+                                if (this.IsStopping) return;
                                 int count = 0;
                                 byte[] buffer = new byte[this.BlockSize];
                                 int sz = 0;
-                                while (!base.IsDisposed && !base.IsCancellationRequested && base.Offset < base.Size)
+                                while (!this.IsStopping && base.Offset < base.Size)
                                 {
                                     // A read of 0 means the server ended the body. If the file is
                                     // still short, the outer loop tries another request.
@@ -276,7 +260,7 @@
 
             // Cancellation or disposal ends the call without an exception, even when the file is
             // incomplete.
-            if (this.IsDisposed || this.IsCancellationRequested) return;
+            if (this.IsStopping) return;
             // Reached when all 5 attempts left the file short. The message reports the total and
             // the downloaded byte counts.
             if (base.Offset != base.Size)
@@ -286,6 +270,40 @@
         }
 
         /// <summary>
+        /// True once the transfer has been disposed or cancellation has been requested; every
+        /// polling point in TransferInternal stops on it.
+        /// </summary>
+        private bool IsStopping
+        {
+            get
+            {
+                return base.IsDisposed || base.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Logs whether the bytes already on disk resume or complete the download, and throws
+        /// when the local file is longer than the expected Size. An Offset of 0 is a fresh
+        /// download and is not logged.
+        /// </summary>
+        private void CheckResumeOffset()
+        {
+            if (base.Offset <= 0) return;
+            if (base.Offset < base.Size)
+            {
+                Logger.Default.InfoFormat("从{0}字节开始断点续传，文件：{1}", base.Offset, FileName);
+            }
+            else if (base.Offset == base.Size)
+            {
+                Logger.Default.InfoFormat("指定文件已下载完成，无需重复下载，文件：{0}", FileName);
+            }
+            else
+            {
+                throw new Exception(string.Format("本地文件已存在，且大小超过待下载文件（{0}/{1}），请检查本地路径是否正确", Size, base.Offset));
+            }
+        }
+
+        /// <summary>
         /// True only when the static field holds exactly "1"; GetRequest then enables GZip
         /// decompression on each request.
         /// </summary>
